The stop-work screen can only be read and closed. A driver who has been told to stop has no way to hand the defects and instructions to a workshop or dispatcher except by reading them out or retyping them, and a mistake there matters. Drivers should be able to share the stop-work text from this screen through whatever app the device offers for plain text, with defects and instructions clearly told apart. What is shared must match what is on screen. When nothing is displayed, sharing should not be offered, and Ok should keep working as it does now.

The screen has one action today. OnViewCreated builds a single container in _layButtons, labels it "Ok", gives it the ok drawable and attaches Button_Click, which calls PopBackStack. The defects and instructions sit in two text views, and nothing in the handler or the button setup lets that text leave the screen. For a notice that usually has to reach someone else, that is the gap: the driver reads it out or types it again, and a defect can get lost on the way.

The platform already has the right mechanism. An Intent with ActionSend and type text/plain, wrapped in a chooser, lets the driver pick mail, messaging or anything else installed that accepts text. I prefer that to the clipboard, which would need a second step in another app and some confirmation that the copy took place. I also prefer it to sending through one fixed channel, because nothing in this fragment says which channel a given driver or fleet uses.

The button setup is written for exactly one button, with the label, image and handler fixed in the middle of it. Copying the block for a second button would duplicate the weight choice, the inflation of AlertButtonLayout and the font call, and the two copies could then drift apart. So I turn that block into AddButton, which takes a text, an image id and a click handler and returns the container. OnViewCreated then calls it once for Ok and once for Share, and the weight rule stays in one place.

Order matters a little in OnViewCreated. Today the button is in place before SetTypeface runs on layStopWork. That call takes a whole LinearLayout, so it probably walks the children, and the button row may be among them. I therefore add both buttons first and style the heading and the body layout afterwards, in the same sequence and with the same 4 and 3 percent sizes. Each button's own label is still set to 3 percent inside AddButton.

For the shared content I have two sources: the LastStopWork record or the text already in the two views. I take the views. The view model could receive a newer record while the screen is open, and reading it at tap time would then send something the driver has not seen. Reading _tvDefects and _tvInstructions guarantees that the message equals the screen, and it also reuses the one-defect-per-line layout without a second loop over the defects.

The two parts need headings once they leave the screen, since a recipient has no layout to tell them apart. Take defects "Brake light" and "Worn tyre" with the instructions "Call the depot". At present the driver can view those and press Ok, and that is all. With the new code the message is "Defects", then the two defects on their own lines, a blank line, "Instructions", and "Call the depot". The subject is "Stop work", which mail apps can use and others can ignore.

A part may be blank. If the instructions are empty, a trailing "Instructions" heading with nothing under it would look like truncated text, so AppendSection skips any body that is null or white space. With the defect "Brake light" and no instructions, the message is just "Defects" followed by "Brake light". The separating blank line is written only when something already stands in the builder, so a message holding only instructions does not begin with empty lines either.

With no stop-work record, OnResume clears both fields, and there is nothing worth sending. Under the new code BuildShareText then returns an empty string, and the Share container is set to Gone. I decide this from the built text and not from the record being null, because a record whose defects and instructions are both blank deserves the same treatment. The check sits after the if and else, so it runs for both branches on every resume, and Share appears again as soon as there is text.

Gone rather than Invisible is deliberate. A container that is Gone takes no part in the weighted row, so Ok is laid out as the lone button it is now. When both show, each carries weight 15 in landscape or 25 in portrait, 30 or 50 together. The existing numbers suggest a row counted out of 100, in which case both fit easily, but the layout's own weight sum still has to be checked. Ok is added first so that it precedes Share in the row.

The Share icon comes from the platform's own drawables, IcMenuShare, because I do not want to depend on an image that the project may lack. The project has its own Resource class, which the existing lines use for ok, so I write global::Android.Resource to leave no doubt which one is meant. The style may differ slightly from the ok image, which is worth a look on a device but does not affect behaviour.

If no installed app takes plain text, the chooser itself tells the user so, and no extra handling is needed here. Coming back from the chooser resumes the fragment, which refreshes the visibility of Share along with the text. The main activity creates the fragment with an empty constructor and the "StopWork" name, and that keeps working because the constructor is untouched. The file's opening comment speaks of a single Ok button, so it has to change as well.

Tests should pin the message text for three cases: both parts filled, only one part filled, and both blank. On a device, I would check that Share is absent without a record, that it appears after a resume with one, that Ok still pops the back stack in both states, and that a tap on Share opens the chooser with the same wording as the screen. Both orientations deserve a look, since the two weights differ there.

@@ -1,12 +1,14 @@
 /*
  * Shows the latest stop-work record held by the defect-report view model: its defects one per
- * line, its instructions, and a single Ok button that pops the back stack. OnAttach keeps the host
+ * line, its instructions, an Ok button that pops the back stack, and a Share button that hands the
+ * displayed text to another app. Share is hidden while there is no text. OnAttach keeps the host
  * as a BaseActivity, and OnViewCreated then relies on it for orientation, fonts and device height,
  * so attaching must come before the view is built. OnResume hides the shared buttons through
  * ButtonsViewModel and refills both text views each time the fragment comes back to the front.
  */
 using System.Text;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,7 @@
         private TextView                    _tvDefects;
         private TextView                    _tvInstructions;
         private LinearLayout                _layButtons;
+        private LinearLayout                _layShare;
 
         public override void OnAttach(Activity activity)
         {
@@ -44,7 +47,21 @@
             _tvInstructions = View.FindViewById<TextView>(Resource.Id.tvStopWorkInstructions);
             _layButtons = View.FindViewById<LinearLayout>(Resource.Id.layButtons);
 
-            // The button container gets weight 15 of the row in landscape and 25 in portrait, and
+            // Ok is added first, so it precedes Share in the row.
+            AddButton("Ok", Resource.Drawable.ok, Button_Click);
+            _layShare = AddButton("Share", global::Android.Resource.Drawable.IcMenuShare, ShareButton_Click);
+
+            // Text sizes are taken as percentages of the device height: 4 for the heading, 3 for
+            // the body layout.
+            _activity.SetTypeface(View.FindViewById<TextView>(Resource.Id.tvStopWork), "fonts/effra_regular.ttf", Utility.GetPercent(_activity.DeviceHeight, 4));
+            _activity.SetTypeface(View.FindViewById<LinearLayout>(Resource.Id.layStopWork), "fonts/effra_regular.ttf", Utility.GetPercent(_activity.DeviceHeight, 3));
+        }
+
+        // Appends one button to the button row and returns its container, so that the caller can
+        // show or hide the button as a whole.
+        private LinearLayout AddButton(string text, int imageId, EventHandler onClick)
+        {
+            // Each button container gets weight 15 of the row in landscape and 25 in portrait, and
             // its width of 0 lets the weight alone decide its width.
             var weightSum = 15f;
 
@@ -59,17 +76,15 @@
             var v = LayoutInflater.From(_activity).Inflate(Resource.Layout.AlertButtonLayout, layout);
             var ivButton = v.FindViewById<ImageView>(Resource.Id.ivButton);
             var tvButton = v.FindViewById<TextView>(Resource.Id.tvButton);
-            tvButton.Text = "Ok";
-            ivButton.SetImageResource(Resource.Drawable.ok);
+            tvButton.Text = text;
+            ivButton.SetImageResource(imageId);
 
-            // Text sizes are taken as percentages of the device height: 3 for the button and the
-            // body layout, 4 for the heading.
+            // The button text is sized at 3 percent of the device height.
             _activity.SetTypeface(tvButton, "fonts/effra_regular.ttf", Utility.GetPercent(_activity.DeviceHeight, 3));
-            _activity.SetTypeface(View.FindViewById<TextView>(Resource.Id.tvStopWork), "fonts/effra_regular.ttf", Utility.GetPercent(_activity.DeviceHeight, 4));
-            _activity.SetTypeface(View.FindViewById<LinearLayout>(Resource.Id.layStopWork), "fonts/effra_regular.ttf", Utility.GetPercent(_activity.DeviceHeight, 3));
-            // The handler sits on the whole container, so a tap anywhere in the button area closes
-            // the fragment.
-            layout.Click += Button_Click;
+            // The handler sits on the whole container, so a tap anywhere in the button area counts.
+            layout.Click += onClick;
+
+            return layout;
         }
         public override void OnResume()
         {
@@ -101,11 +116,51 @@
                 _tvDefects.Text = String.Empty;
                 _tvInstructions.Text = String.Empty;
             }
+
+            // Share is offered only when there is text to pass on. Gone takes it out of the row,
+            // which leaves Ok as the only button.
+            _layShare.Visibility = BuildShareText().Length > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
             _activity.PopBackStack();
         }
+
+        private void ShareButton_Click(object sender, EventArgs e)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, "Stop work");
+            intent.PutExtra(Intent.ExtraText, BuildShareText());
+
+            StartActivity(Intent.CreateChooser(intent, "Share stop work"));
+        }
+
+        // Built from the text views and not from the view model, so the shared text is always what
+        // the user has in front of them.
+        private string BuildShareText()
+        {
+            var sb = new StringBuilder();
+
+            AppendSection(sb, "Defects", _tvDefects.Text);
+            AppendSection(sb, "Instructions", _tvInstructions.Text);
+
+            return sb.ToString();
+        }
+
+        // Writes a heading with its body below it, with a blank line between sections. A blank body
+        // is left out together with its heading.
+        private static void AppendSection(StringBuilder sb, string heading, string body)
+        {
+            if (String.IsNullOrWhiteSpace(body))
+                return;
+
+            if (sb.Length > 0)
+                sb.AppendLine().AppendLine();
+
+            sb.AppendLine(heading);
+            sb.Append(body);
+        }
     }
 }
